The snapshot identifier check spreads one format rule across three separate blocks: the pattern match, the trailing-hyphen test and the double-hyphen test. Each returns FormatError in the same way. Together they make up a single rule, but the reader has to piece it together. I want the format rule kept in one place. Every input must still give exactly the result and trimmed output it gives today.

Today `Check` trims the input and rejects a blank result as Empty. It then runs three format tests in a row, each in its own `if` block with its own `return CheckResultCode.FormatError;`. The first calls `CheckMethod.RegularExpression` with `"^[a-z][0-9a-z-]*$"` and `true`. The second rejects a value that `EndsWith("-")`. The third rejects any value where `IndexOf("--") >= 0`. Only after all three does the length test against 255 run. The three blocks differ only in their condition, and they jointly define what a well-formed identifier looks like. That definition is the core of this class, yet it reads as three unrelated guards. Anyone adjusting the rule has to touch three places and keep three identical returns in step.

I will move the three conditions into one private static helper that takes the trimmed value and returns whether it is well formed. `Check` then calls it once and returns FormatError once. The helper keeps the original tests in their original order, including the same `CheckMethod.RegularExpression` call with the same pattern and third argument. I also considered folding everything into a single pattern that forbids trailing and doubled hyphens. That pattern would be equivalent, but I would rather not depend on how `CheckMethod.RegularExpression` treats a more complex expression or its third argument. Keeping the three tests verbatim keeps the behaviour provably unchanged. The helper is private, so the public surface (`CheckResultCode`, `Check`, `Description`) stays exactly as it is.

The order of checks still matters. Null and blank are still handled before the helper runs, so it never sees an empty string. The format test as a whole still runs before the length test. The comment on the Overflow branch says that an over-long value with a format fault reports FormatError, and that stays true. The out parameter is still assigned the trimmed input right after the null check, so a non-null caller gets the trimmed text even on failure. The explanatory comments from the three old blocks move into the helper next to the tests they describe, so none of them becomes false.

Some example inputs show that nothing changes. "snap-" matches the pattern and then fails the trailing-hyphen test, so it gives FormatError both before and after the change, with `out` set to "snap-". " snap--1 " trims to "snap--1", passes the pattern and the trailing test, fails the double-hyphen test, and gives FormatError in both versions. A null input still returns Empty with an empty output, because that branch is untouched. A 256-character lowercase identifier with no hyphen problems passes the helper and still reaches Overflow.

A test should pin down each of those cases. The two existing assertions, FormatError for "snap-" and Empty for null, must still pass as they are. I would add cases for "snap--1", for a 255-character valid value (OK) versus a 256-character one (Overflow), and for a long value that also ends in a hyphen, which must still report FormatError rather than Overflow.

@@ -71,24 +71,9 @@
             }
 
             //--- フォーマットチェック -----------
-            if (!CheckMethod.RegularExpression(outAWSDBSnapshotIdentifier, "^[a-z][0-9a-z-]*$", true))
+            if (!IsValidFormat(outAWSDBSnapshotIdentifier))
             {
-                // The pattern requires a leading letter followed by letters, digits or hyphens;
-                // the third argument is passed to CheckMethod.RegularExpression as given.
-                return CheckResultCode.FormatError;
-            }
-
-            //--- 末尾のハイフンは不可 -----------
-            if (outAWSDBSnapshotIdentifier.EndsWith("-"))
-            {
-                // For example, "snap-" passes the pattern but fails here.
-                return CheckResultCode.FormatError;
-            }
-
-            //--- 連続するハイフンは不可 ---------
-            if (outAWSDBSnapshotIdentifier.IndexOf("--") >= 0)
-            {
-                // For example, "snap--1" passes both checks above but fails here.
+                // Pattern, trailing-hyphen and double-hyphen faults all report FormatError.
                 return CheckResultCode.FormatError;
             }
 
@@ -105,6 +90,32 @@
         }
 
         /// <summary>
+        /// スナップショット IDコードの書式判定
+        /// </summary>
+        /// <param name="value">整形済み値</param>
+        /// <returns>書式が正しければ true</returns>
+        private static bool IsValidFormat(string value)
+        {
+            // The pattern requires a leading letter followed by letters, digits or hyphens;
+            // the third argument is passed to CheckMethod.RegularExpression as given.
+            if (!CheckMethod.RegularExpression(value, "^[a-z][0-9a-z-]*$", true))
+            {
+                return false;
+            }
+
+            //--- 末尾のハイフンは不可 -----------
+            // For example, "snap-" passes the pattern but fails here.
+            if (value.EndsWith("-"))
+            {
+                return false;
+            }
+
+            //--- 連続するハイフンは不可 ---------
+            // For example, "snap--1" passes both checks above but fails here.
+            return value.IndexOf("--") < 0;
+        }
+
+        /// <summary>
         /// スナップショット IDコードの説明
         /// </summary>
         public static string Description
